The converter promises that derived converters can supply their own descriptor types, but geography properties do not honour that: their descriptor type is fixed, so a derived converter cannot replace it. The auto-increase marking and the change-log copying are also buried in one long conversion method, so adapting either means overriding the whole conversion and repeating the rest. Please make geography descriptors replaceable like all others, and let a derived converter adjust the choice of descriptor, the auto-increase rule or the change-log copying on its own. Existing converters must produce exactly the descriptors they produce today.

The header comment says that instances are created through a virtual hook so that derived converters can supply other descriptor types. That holds for most properties, which go through `CreateNewColumnDescriptorInstance`. It does not hold for geography: when `PropertyType` equals `PropertyTypes.Geography`, the method constructs a `GeographyColumnDescriptor` directly. The summary on the existing hook even admits the gap by saying that it covers every non-geography descriptor.

The second half of the problem is the shape of `ConvertToColumnDescriptor`. One body works out the column name and database type, picks and builds the descriptor, sets the string length, decides on auto-increase and copies the change-log data. It is virtual, but only as a whole. A derived converter that wants a different geography descriptor has to override everything, or call the base method, discard its result and rebuild what the base already copied. The same goes for one that wants a different auto-increase rule.

This matters because derivation is really used here. `QueryPropertyToColumnDescriptorConverter` inherits from this class, overrides `ConvertToColumnDescriptor`, and falls back to the base method for some of its properties. It also calls the creation hook directly with `DbType.Guid`. So the base method has to stay callable with the same signature and the same outcome, and the existing hook has to keep its name, parameters and meaning.

The most direct fix would be to send geography through the existing hook. I decide against it. That hook receives a name, an `object` value and a `DbType`, and its default builds a plain `DBColumnDescriptor`, so geography would lose its own descriptor type and the time zone unless the hook inspected the value. A null value would not even reveal that the column is geography. Any existing override would also start receiving values it has never had to handle. A separate hook with a typed `Kernel.Geography.Geography` parameter avoids both problems, and its default reads `Factory.DatabaseTimeZone` itself, as the inline construction does now.

For the rest I turn the long method into a short sequence of steps. `ConvertToColumnDescriptor` computes the name and type, asks `CreateDescriptorForProperty` for the instance, sets `MaxStringLength`, then calls `SetAutoIncreaseFlag` and `CopyChangeLogData`. Each of those is protected and virtual, so a derived class can replace one and inherit the others. I leave the string length as a plain assignment in the main method, because it is a straight copy with no decision in it. A set of strategy objects handed to the constructor would also work, but it would be heavier than the inheritance this class already relies on.

Order is worth preserving. Today the column name is created first and the type is translated second, before the geography check, even though the geography branch never uses the type. I keep both calls in the main method and pass their results on, so a geography property still goes through the translation exactly as before. Skipping it would look like a harmless tidy-up, but it would remove a call that might reject a property type, and that is not part of this work.

Take a geography property whose `IsNull` is true and whose `Value` is null, with a column name of `Position`. Under the present lines the geography check comes before the null check, so the result is a `GeographyColumnDescriptor` built from `Position`, a null geography and the database time zone. Under the new lines `CreateDescriptorForProperty` takes the same branch and the default geography hook builds the same object from the same three values. The difference appears only when a derived class overrides that hook: its own descriptor is then returned, and it still gets the length, flag and change-log data.

For the flag, suppose the system string for `SystemStrings.NAME` is `Name`. A property called `Name` gets `AutoIncreaseValue` true and one called `Colour` gets false, both now and afterwards, because the lookup and comparison simply move into `SetAutoIncreaseFlag`. If the lookup fails, nothing is assigned and the descriptor keeps its own default. A void step that receives the descriptor preserves that third outcome, whereas a hook returning a plain boolean would force a value where none is set today.

`CopyChangeLogData` keeps the same condition. `LogChangedValue` is always copied, and `PreviousValue`, `ChangeLogTS`, `ValidationTS` and `ValidationLogin` follow only when the flag reads back true from the descriptor. Reading it from the descriptor rather than from the property is a subtle point, since a derived descriptor could in principle refuse logging, so I leave that test alone. An override of this step takes over the whole group, including the flag.

Two comments need care. The header should speak of several hooks instead of one, and should mention the overridable steps. The note beside the geography check claims that such a property always gets a `GeographyColumnDescriptor`, which stops being true once a derived class can choose. I reword it to say that a geography property always reaches the geography hook, even when it is null, and I put the time zone remark on the hook itself.

A test should pin both sides. With the base converter, a null and a non-null geography property should each yield a `GeographyColumnDescriptor`, and the flag should cover the matching name, another name and a failed lookup. With a small derived converter that overrides only the geography hook, the returned instance should be the derived one with its length, auto-increase and change-log members filled in. I would also check that the new protected names do not clash with members of the query converter; a clash is unlikely, but worth a look when building.

@@ -2,8 +2,9 @@
  * Turns property descriptors into DBColumnDescriptor objects for the SQL layer. The column name
  * comes from the factory's ColumnNameManager and the database type from the property type. The
  * value, string length limit, auto-increase flag and change-log data are then copied onto the
- * descriptor. Instances are created through a virtual hook, so derived converters can supply other
- * descriptor types.
+ * descriptor. Instances are created through virtual hooks, one for geography and one for all other
+ * types, so derived converters can supply other descriptor types. The choice of hook, the
+ * auto-increase flag and the change-log data are separate steps that can be overridden one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         protected SQLDataFactory Factory { get; set; }
 
         /// <summary>
+        /// Creates every geography descriptor, also for properties that are null. The default
+        /// descriptor carries the database time zone.
+        /// </summary>
+        protected virtual DBColumnDescriptor CreateNewGeographyColumnDescriptorInstance(string columnName, Kernel.Geography.Geography value)
+        {
+            return new GeographyColumnDescriptor(columnName, value, Factory.DatabaseTimeZone);
+        }
+
+        /// <summary>
         /// Creates every non-geography descriptor here, and the query converter also uses it for ID
         /// columns.
         /// </summary>
@@ -36,15 +46,30 @@
         
         public virtual DBColumnDescriptor ConvertToColumnDescriptor(IBasePropertyDescriptor propColumn)
         {
-            DBColumnDescriptor cd = null;
             var columnName = Factory.ColumnNameManager.CreateName(propColumn);
             var type = DBColumnDescriptor.TranslateToDataBaseType(propColumn.PropertyType);
 
-            // Geography is checked before IsNull, so a geography property always gets a
-            // GeographyColumnDescriptor carrying the database time zone.
+            var cd = CreateDescriptorForProperty(propColumn, columnName, type);
+            cd.MaxStringLength = propColumn.MaxStringLength;
+            SetAutoIncreaseFlag(cd, propColumn);
+            CopyChangeLogData(cd, propColumn);
+
+            return cd;
+        }
+
+        /// <summary>
+        /// Chooses the creation hook for the property and returns the new descriptor. Only the name,
+        /// value and type are handed over here, the remaining data is copied by the later steps.
+        /// </summary>
+        protected virtual DBColumnDescriptor CreateDescriptorForProperty(IBasePropertyDescriptor propColumn, string columnName, DbType type)
+        {
+            DBColumnDescriptor cd = null;
+
+            // Geography is checked before IsNull, so a geography property always goes through the
+            // geography hook, even when it is null.
             if(propColumn.PropertyType == PropertyTypes.Geography)
             {
-                cd = new GeographyColumnDescriptor(columnName, (Kernel.Geography.Geography)propColumn.Value, Factory.DatabaseTimeZone);
+                cd = CreateNewGeographyColumnDescriptorInstance(columnName, (Kernel.Geography.Geography)propColumn.Value);
             }
             else if (propColumn.IsNull)
             {
@@ -55,9 +80,15 @@
                 cd = CreateNewColumnDescriptorInstance(columnName, propColumn.Value, type);
             }
 
-            cd.MaxStringLength = propColumn.MaxStringLength;
+            return cd;
+        }
 
-            // auto increase flag
+        /// <summary>
+        /// Decides whether the column value is increased automatically. An override may leave the
+        /// flag untouched to keep the default of the descriptor.
+        /// </summary>
+        protected virtual void SetAutoIncreaseFlag(DBColumnDescriptor cd, IBasePropertyDescriptor propColumn)
+        {
             string nameName;
             
             // The flag is assigned only when the NAME system string is found. The property whose
@@ -67,8 +98,13 @@
             {
                 cd.AutoIncreaseValue = propColumn.Name == nameName;
             }
+        }
 
-            // adding change log values if required
+        /// <summary>
+        /// Copies the change-log flag and, if required, the change-log values onto the descriptor.
+        /// </summary>
+        protected virtual void CopyChangeLogData(DBColumnDescriptor cd, IBasePropertyDescriptor propColumn)
+        {
             cd.LogChangedValue = propColumn.LogChangedValue;
             // The previous value, change-log timestamps and validation login are copied only when
             // logging is on for this property.
@@ -79,8 +115,6 @@
                 cd.ValidationTS = propColumn.ChangeLogValidationTS;
                 cd.ValidationLogin = propColumn.ChangeLogValidationLogin;
             }
-            
-            return cd;
         }
 
         /// <summary>
